Each custom model type (physics, decorate, boss) is mapped to its presentation in two separate switches: one picks the badge sprite when the cell is drawn, the other picks the tip text on hover. Adding or renaming a type means editing both and keeping them in step. The item id is also parsed from `parameters` in two places. UpdateView has two identical branches for pages 10002 and 10004 and builds thumbnail sprites with the same call twice. The click handler checks special mode twice. All of this should be consolidated so each mapping lives in one place, with no change in behaviour.

Hovering a custom image cell and drawing it both depend on the cell's model type, but that dependency is spelled out twice. In UpdateView, the Image case switches on the type returned by the custom module panel and sets `typeImage.sprite` to `physicTypeSprite`, `decorateTypeSprite` or `bossTypeSprite`. In ShowCustomImageTips, a second switch on `data.type` picks the translation keys "custom_module_physics", "custom_module_decorte" or "custom_module_boss". The two switches list the same three cases in the same order. Nothing ties them together, so a fourth model type could get a badge but no tip text, or the reverse, without anyone noticing.

Both places also compute the user custom image id with `int.Parse(ItemData.parameters.ToString())`. The doc comment on ShowCustomImageTips warns that this throws for a non-integer string, but the same rule applies silently in UpdateView. I want a single private helper that says where the id comes from, so both callers clearly share the rule and the warning stays true.

I am going with one private method that, for a given `ModelType`, yields both the badge sprite and the translation key through out parameters and returns false for any type it does not handle. An alternative is two separate helpers, one for sprites and one for keys. That still leaves two switches to keep in step, which is the real weakness, so it does not help much. A dictionary keyed by `ModelType` is also possible. However, the sprites are serialized instance fields that the inspector assigns after construction, so a static table cannot hold them, and an instance table would need building in Init for little gain. A switch inside one method keeps the three pairs side by side, which is the point.

The Try shape matters for behaviour, not just style. For an unhandled type, the current UpdateView leaves `typeImage.sprite` at whatever it held before, and the current tip leaves `type` as "". If the helper returned null for the sprite and UpdateView assigned it unconditionally, an unhandled type would clear the badge instead of keeping the old one. With a boolean result, the caller assigns the sprite only when the type is known, and the tip translates only when the type is known, so both fallbacks stay exactly as they are. This also handles an unassigned inspector field correctly. If `bossTypeSprite` is null, the Boss case still returns true with a null sprite, and UpdateView assigns null, just as the old switch did.

Take a Boss item as an example. Today UpdateView sets `typeImage.sprite = bossTypeSprite`, and the tip shows `LocalizationManager.GetTranslation("custom_module_boss")`. Afterwards the helper returns true with `bossTypeSprite` and "custom_module_boss", so UpdateView assigns the same sprite and the tip translates the same key. Now take a type outside the three. Today neither switch matches: the badge keeps its previous sprite and the type line is empty. Afterwards the helper returns false, neither caller acts, and the outcome is the same. In ShowCustomImageTips, the size translation still runs before the type translation, so the order of `GetTranslation` calls is unchanged.

The page branches in UpdateView have the same flavour of duplication. Pages 10002 and 10004 have separate `else if` arms with the identical body `LocalStorageManager.GetInstance().GetUserImagePath(ItemData.Thumb)`, and the comment above them already says they resolve the same way. I will fold them into one condition, `ItemData.PageId == 10002 || ItemData.PageId == 10004`, and keep that comment. Page 10000 is still tested first and every other page still falls to `ThumbPath`. For an item on page 10004 with Thumb "a.png", the path is `GetUserImagePath("a.png")` both today and afterwards.

Sprite construction repeats too. The cached branch and the uncached branch both call `ImageUtil.CreateSprite(File.ReadAllBytes(path), DragImage.rectTransform.rect)`. A small helper that builds a thumbnail sprite sized to `DragImage` removes the repetition. It leaves the cache logic unchanged: cover sprites are still built once per path and stored in `pathToSpriteDictionary`, and non-cover sprites are still rebuilt on every call. The comment about a rewritten file keeping its old cached sprite stays accurate. I am not changing the `if(cover){ ... }else {` layout beyond the two calls, because restructuring the cache is not what this change is about.

In OnPointerClick, the left-button branch is entered only when `isSpecialBtn` is true, and then it checks `IsSpecialBtn` again before calling `onSpecialClick`. The property just returns the field, so the inner check is always true at that point. I will drop it and call `onSpecialClick()` directly. The doc comment still holds: a left click invokes the callback only in special mode, and there it must be assigned. The right-click path, which closes the tip, turns the toggle on and then calls `OnRightClick`, stays as it is.

The id helper just wraps the parse of `ItemData.parameters`. It has the same preconditions as the inline code: the caller must hold a non-null item whose parameters string is an integer. Both callers already meet this. UpdateView reaches the Image case only after rejecting null items and items with SrcId at or below zero, and OnPointerEnter calls ShowCustomImageTips only after checking `ItemData != null`. The panel lookup chain `UIEventDispatcher.GetInstance().GetPanel<CustomModulePanel>().GetUserCustomInamgeData().GetData(...)` stays inline in both places, because its result type is only ever held through `var` and `.type` here. I would rather not guess its name in a helper signature.

Nothing public changes. `SetData`, `Reset`, `SetSprite`, `CloseToggle`, the event fields and `onSpecialClick` keep their names and meaning, so the list panel that creates these cells, assigns `ClickEvent`, `CancleEvent`, `OnRightClick` and the long-press events, and calls `SetSprite` for its store and album buttons, keeps working as it does. All new members are private. The new locals inside the Image case (`typeSprite`, `typeKey`, `modelType`) do not clash with `handler` in the Other case or with `path` and `cover` in the enclosing method. C# shares one declaration space across switch sections, so this matters.

A test should pin down the mapping pairs first. Physics should yield `physicTypeSprite` and "custom_module_physics", Decorte should yield `decorateTypeSprite` and "custom_module_decorte", and Boss should yield `bossTypeSprite` and "custom_module_boss". Any other `ModelType` value should return false. A second check should set a badge sprite, refresh an item of an unhandled type, and confirm the badge sprite is unchanged. A third should confirm that pages 10002 and 10004 produce the same path for the same Thumb. A fourth should confirm that a left click on a special cell invokes `onSpecialClick` once, while a left click on a normal cell does not.

The net effect is that each mapping now lives in one place: model type to badge and tip key, parameters to custom image id, user image pages to their path, and path to thumbnail sprite. No observable result changes for any item the cell can show today.

@@ -189,18 +189,13 @@
                     case CustomType.Image:
                         path = ItemData.Thumb;
                         typeImage.gameObject.SetActive(true);
-                        switch ((UIEventDispatcher.GetInstance().
-                            GetPanel<CustomModulePanel>().GetUserCustomInamgeData().GetData(int.Parse(ItemData.parameters.ToString())).type))
+                        Sprite typeSprite;
+                        string typeKey;
+                        ModelType modelType = UIEventDispatcher.GetInstance().
+                            GetPanel<CustomModulePanel>().GetUserCustomInamgeData().GetData(GetCustomImageId()).type;
+                        if (TryGetModelTypeInfo(modelType, out typeSprite, out typeKey))
                         {
-                            case ModelType.Physics:
-                                typeImage.sprite = physicTypeSprite;
-                                break;
-                            case ModelType.Decorte:
-                                typeImage.sprite = decorateTypeSprite;
-                                break;
-                            case ModelType.Boss:
-                                typeImage.sprite = bossTypeSprite;
-                                break;
+                            typeImage.sprite = typeSprite;
                         }
                         break;
                     case CustomType.Voice:
@@ -215,14 +210,9 @@
                         break;
                 }
             }
-            else if (ItemData.PageId == 10002)
-            {
-
+            else if (ItemData.PageId == 10002 || ItemData.PageId == 10004)
+            {
                 // Pages 10002 and 10004 both resolve Thumb through the user image path.
-                path = LocalStorageManager.GetInstance().GetUserImagePath(ItemData.Thumb);
-            }
-            else if (ItemData.PageId == 10004)
-            {
                 path = LocalStorageManager.GetInstance().GetUserImagePath(ItemData.Thumb);
             }
             else
@@ -247,12 +237,12 @@
             if(cover){
                 if (!pathToSpriteDictionary.ContainsKey(path))
                 {
-                    pathToSpriteDictionary.Add(path, ImageUtil.CreateSprite(File.ReadAllBytes(path), DragImage.rectTransform.rect));
+                    pathToSpriteDictionary.Add(path, LoadThumbSprite(path));
                 }
 
                 DragImage.sprite = pathToSpriteDictionary[path];
             }else {
-                DragImage.sprite = ImageUtil.CreateSprite(File.ReadAllBytes(path), DragImage.rectTransform.rect);
+                DragImage.sprite = LoadThumbSprite(path);
             }
             
             
@@ -286,6 +276,50 @@
         /// </summary>
         static Dictionary<string, Sprite> pathToSpriteDictionary = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// Builds a thumbnail sprite from the file at path, sized to DragImage.
+        /// </summary>
+        private Sprite LoadThumbSprite(string path)
+        {
+            return ImageUtil.CreateSprite(File.ReadAllBytes(path), DragImage.rectTransform.rect);
+        }
+
+        /// <summary>
+        /// Custom image items keep the id of their user custom image in parameters. int.Parse
+        /// throws if parameters is not an integer string.
+        /// </summary>
+        private int GetCustomImageId()
+        {
+            return int.Parse(ItemData.parameters.ToString());
+        }
+
+        /// <summary>
+        /// Gives the badge sprite and the tip translation key of a custom model type. Returns false
+        /// for any other type, and then neither result should be used.
+        /// </summary>
+        private bool TryGetModelTypeInfo(ModelType modelType, out Sprite sprite, out string termKey)
+        {
+            switch (modelType)
+            {
+                case ModelType.Physics:
+                    sprite = physicTypeSprite;
+                    termKey = "custom_module_physics";
+                    return true;
+                case ModelType.Decorte:
+                    sprite = decorateTypeSprite;
+                    termKey = "custom_module_decorte";
+                    return true;
+                case ModelType.Boss:
+                    sprite = bossTypeSprite;
+                    termKey = "custom_module_boss";
+                    return true;
+                default:
+                    sprite = null;
+                    termKey = null;
+                    return false;
+            }
+        }
+
         
         /// <summary>
         /// Image items always get the custom tip. Other items show the general tip only when
@@ -312,24 +346,18 @@
         /// </summary>
         private void ShowCustomImageTips(PointerEventData eventData)
         {
-            int id = int.Parse(ItemData.parameters.ToString());
+            int id = GetCustomImageId();
             var data = UIEventDispatcher.GetInstance().GetPanel<CustomModulePanel>().GetUserCustomInamgeData().GetData(id);
             CustomModelItem item =
               Script.Manager.Config.DataConfigManager.GetInstance().GetCustomModelListConfigData().GetDataById(data.originId);
 
             string size = LocalizationManager.GetTranslation("custom_symbol_size");
             string type = "";
-            switch (data.type)
-            {
-                case ModelType.Physics:
-                    type = LocalizationManager.GetTranslation("custom_module_physics");
-                    break;
-                case ModelType.Decorte:
-                    type = LocalizationManager.GetTranslation("custom_module_decorte");
-                    break;
-                case ModelType.Boss:
-                    type = LocalizationManager.GetTranslation("custom_module_boss");
-                    break;
+            Sprite typeSprite;
+            string typeKey;
+            if (TryGetModelTypeInfo(data.type, out typeSprite, out typeKey))
+            {
+                type = LocalizationManager.GetTranslation(typeKey);
             }
             if (TipsInformation.Instance)
                 TipsInformation.Instance.Show(data.name,
@@ -368,10 +396,7 @@
             }
             else if (isSpecialBtn && eventData.button == PointerEventData.InputButton.Left)
             {
-                if (IsSpecialBtn)
-                {
-                    onSpecialClick();
-                } 
+                onSpecialClick();
             }
             
         }
